The service fixer cannot repair a host that is running but never signals that it is ready. It sees the Running state, does nothing, waits out the 30 seconds and reports failure, however often it is run. Since the check needs readiness and not just the Running state, the user is left to restart the service by hand.

In that case the fixer should restart the service once and judge it again by readiness. Running services that depend on the host must be brought back afterwards, and the fix must not report success if any of them stays down.

The fixer does two things today: it calls StartService, then waits up to 30 seconds for the ready event and reports Success only if that event arrives. StartService is built around one question, whether the service is in the Running state. If it is, nothing is done, and the comment above the condition says so.

That leaves a hole between the two halves. Readiness is the standard for success, but the Running state is the standard for acting. A host that is Running and hung during its own initialisation fails the first standard and passes the second, so the fixer spends its 30 seconds waiting for something it has done nothing to bring about. Running it again repeats the same wait.

The remedy for such a host is a restart, and the only real question is when it is justified. I don't want to restart straight away on finding the service Running, because it may simply be slow and about to signal. So the first wait stays exactly where it is, and only when it runs out do I consider stopping anything. A slow host that becomes ready within those 30 seconds is left alone, as now.

I also don't want to restart a service that the fixer has just started or resumed. It has had its attempt within the same run, and another round would only double the time before the user hears about a failure. StartService is the one place that knows which state it found, so it should return that fact: true when the service was already Running on entry and accepts a stop request. Only then is a restart tried, and only once.

The CanStop part matters more than it looks. ServiceController.Stop stops dependent services before it stops the service itself. If the host refuses stop requests, calling Stop blindly could take its dependents down and then fail on the host. Asking CanStop first means such a host gets the same Fail result as today, with nothing around it disturbed.

For the restart itself I considered a separate routine with its own controller and its own start logic. That would duplicate what StartService already does once a service is not Running. It is simpler to let StartService take an optional list: null means leave a running service alone, and a list means stop it first and record in it which dependents were running. After the stop, the existing condition sees a service that is no longer Running and the rest of the method starts it, including the final wait for the Running state.

Dependents need care because stopping the host stops them too, and starting the host does not bring them back. I record those that are Running before the Stop call. Windows lists dependents in the reverse of their start order, so inserting each one at the front of the list gives an order that is right for starting. Dependents that were already stopped are not recorded and stay stopped. A paused one is not recorded either, so it ends up stopped; I accept that, since starting it would put it into a state nobody had chosen.

Restoring them belongs after the ready wait, and it has to happen even if the restart went wrong. If the host's stop times out, some dependents may already be down, and skipping them would leave the machine worse than before. So the restart routine catches the failure, then works through the list regardless. Each dependent is handled on its own, so one that refuses to start does not keep the others down. Any that cannot be brought to Running turns the result into Fail, because a Success there would hide a service that the fixer itself stopped.

Exceptions need a decision. Today a host that is Running but not ready produces a Fail result, not an exception. The restart introduces calls that can throw InvalidOperationException, for a refused request, or the TimeoutException from System.ServiceProcess, for a state not reached in time. I catch both in the restart path so this case still ends in a Fail. That second type must be written with its namespace, since System has a TimeoutException too. Exceptions from the first start attempt keep propagating as they do now; changing that is a separate matter.

Take a host that is Running, accepts stop and never signals, with one running dependent. Under the present lines StartService does nothing, the wait returns false after 30 seconds and the result is Fail. Under the new lines the first wait also returns false, but StartService has returned true, so the dependent is recorded, the host is stopped and started, and a second wait of up to 30 seconds begins. If the event arrives and the dependent reaches Running, the result is Success. If the event never arrives, the result is still Fail, but the dependent is started again all the same.

Now take a host found in StopPending. Today the fixer waits for Stopped, calls Start, waits for Running and then waits for readiness. With the new lines the same sequence happens, and StartService returns false because the state on entry was not Running. If readiness never comes, the result is Fail without a restart, as before. This path also helps after a restart whose stop overran its limit: the next run of the fixer finds the host in StopPending, or already stopped, and can carry on from there.

The new waits need the same 10 second limit as the existing ones, which is currently spelled as 100000000 ticks in every WaitForStatus call. Adding more copies of that number would be poor, so I give the limit one name in the fixer and use it throughout. The value is unchanged, and the comment that explains the tick count can shrink to the part about the exception.

The cost for the user is time and a brief interruption. A failed fix of a hung host can now take the first 30 seconds, the stop and start, another 30 seconds, and up to 10 seconds more for each dependent. That seems a fair price for a fix that can actually work, and it is paid only when the first wait has already failed. Stopping the service needs administrator rights, which the fixer probably has already, as starting it calls for the same. The check is created elsewhere with a parameterless constructor, and nothing about that changes.

Tests would need a small dummy service, or a seam around the controller. They should pin down that a host that becomes ready during the first wait is never stopped, that a hung one is restarted exactly once, and that one the fixer has just started is not restarted. They should also cover a host that does not accept stop, where dependents must be left untouched, and a restart whose stop times out, where the recorded dependents are still attempted and the result is Fail rather than an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 
 using Sage.Environment.Verification;
@@ -73,6 +74,8 @@
   /// </summary>
   internal sealed class ServiceRunningFixer : ProblemFixer
   {
+    // Limit for each single wait for a service to reach a requested state
+    private static readonly TimeSpan _serviceStatusTimeout = TimeSpan.FromSeconds(10);
     private const int _serviceReadyTimeoutAsMilliseconds = 30000;
 
 
@@ -85,14 +88,18 @@
       IProblemFixerResult fixResult = new ProblemFixerResult(ProblemFixerStatus.Fail);
 
       // Start the service
-      StartService();
-
-      bool bServiceRunning = false;
-      InterProcessEvent serviceCheckerMutex = new InterProcessEvent();
+      bool bCanRestart = StartService(null);
+
       // Success requires the ready event within 30 seconds, not only the Running state, matching
       // what the check needs.
-      bServiceRunning = serviceCheckerMutex.Wait(ServiceConstants.ServiceHostReadyMutexName, _serviceReadyTimeoutAsMilliseconds);
-      if (bServiceRunning)
+      bool bServiceReady = WaitForServiceReady();
+      if (!bServiceReady && bCanRestart)
+      {
+        // The service was already running and still is not ready, so only a restart can help.
+        bServiceReady = RestartService();
+      }
+
+      if (bServiceReady)
       {
         fixResult = new ProblemFixerResult(ProblemFixerStatus.Success);
       }
@@ -102,13 +109,114 @@
 
 
     /// <summary>
+    /// Waits for the service to signal its ready event
+    /// </summary>
+    /// <returns>True if the event was signaled in time</returns>
+    private static bool WaitForServiceReady()
+    {
+      InterProcessEvent serviceCheckerMutex = new InterProcessEvent();
+      return serviceCheckerMutex.Wait(ServiceConstants.ServiceHostReadyMutexName, _serviceReadyTimeoutAsMilliseconds);
+    }
+
+
+    /// <summary>
+    /// Restarts the running service, together with the dependent services that were running
+    /// </summary>
+    /// <returns>True if the service is ready and all of those dependent services are running again</returns>
+    private static bool RestartService()
+    {
+      List<ServiceController> stoppedDependentServices = new List<ServiceController>();
+      bool bServiceReady = false;
+
+      try
+      {
+        StartService(stoppedDependentServices);
+        bServiceReady = WaitForServiceReady();
+      }
+      catch (InvalidOperationException)
+      {
+        // The stop or start request was refused; the fixer reports failure.
+      }
+      catch (System.ServiceProcess.TimeoutException)
+      {
+        // The service did not stop or start in time; the fixer reports failure.
+      }
+
+      // Done even after a failure, since the dependent services may already have been stopped.
+      return StartDependentServices(stoppedDependentServices) && bServiceReady;
+    }
+
+
+    /// <summary>
+    /// Stops the service and records the dependent services that are stopped along with it
+    /// </summary>
+    private static void StopService(ServiceController sc, List<ServiceController> stoppedDependentServices)
+    {
+      foreach (ServiceController dependentService in sc.DependentServices)
+      {
+        if (ServiceControllerStatus.Running == dependentService.Status)
+        {
+          // Dependent services are listed in reverse start order, so each one goes to the front.
+          stoppedDependentServices.Insert(0, dependentService);
+        }
+      }
+
+      // Stop also stops the dependent services, so they have to be recorded before this call.
+      sc.Stop();
+      sc.WaitForStatus(ServiceControllerStatus.Stopped, _serviceStatusTimeout);
+    }
+
+
+    /// <summary>
+    /// Starts the given dependent services; a failure of one does not prevent the others from starting
+    /// </summary>
+    /// <returns>True if all of them are running</returns>
+    private static bool StartDependentServices(List<ServiceController> dependentServices)
+    {
+      bool bAllRunning = true;
+
+      foreach (ServiceController dependentService in dependentServices)
+      {
+        try
+        {
+          dependentService.Refresh();
+          if (ServiceControllerStatus.Stopped == dependentService.Status)
+          {
+            dependentService.Start();
+          }
+          dependentService.WaitForStatus(ServiceControllerStatus.Running, _serviceStatusTimeout);
+        }
+        catch (InvalidOperationException)
+        {
+          bAllRunning = false;
+        }
+        catch (System.ServiceProcess.TimeoutException)
+        {
+          bAllRunning = false;
+        }
+      }
+
+      return bAllRunning;
+    }
+
+
+    /// <summary>
     /// Attempts to start the service
     /// </summary>
-    private static void StartService()
+    /// <param name="stoppedDependentServices">Null to leave a running service alone; otherwise a running service is
+    /// stopped first and its running dependent services are added to this list</param>
+    /// <returns>True if the service was already running and accepts a stop request</returns>
+    private static bool StartService(List<ServiceController> stoppedDependentServices)
     {
       using (ServiceController sc = new ServiceController("JallaNor.ServiceHost"))
       {
-        // Nothing is done if the service is already running.
+        bool bCanRestart = (ServiceControllerStatus.Running == sc.Status) && sc.CanStop;
+        if (bCanRestart && null != stoppedDependentServices)
+        {
+          StopService(sc, stoppedDependentServices);
+        }
+
+        // Nothing is done if the service is running and was not stopped above.
         if (ServiceControllerStatus.Running != sc.Status)
         {
           bool serviceControllerStatusChanged = false;
@@ -118,15 +226,15 @@
             case ServiceControllerStatus.StartPending:
             case ServiceControllerStatus.ContinuePending:
               {
-                // 100000000 ticks is 10 seconds; WaitForStatus throws
-                // System.ServiceProcess.TimeoutException if the state is not reached in time.
-                sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(100000000));
+                // WaitForStatus throws System.ServiceProcess.TimeoutException if the state is not
+                // reached in time.
+                sc.WaitForStatus(ServiceControllerStatus.Running, _serviceStatusTimeout);
                 // do not call Continue() or Start() since the service controller is already attempting to make progress.
                 break;
               }
             case ServiceControllerStatus.PausePending:
               {
-                sc.WaitForStatus(ServiceControllerStatus.Paused, new TimeSpan(100000000));
+                sc.WaitForStatus(ServiceControllerStatus.Paused, _serviceStatusTimeout);
                 // Continue is only valid once the service has reached Paused, so the pending pause
                 // is waited out first.
                 sc.Continue();
@@ -135,7 +243,7 @@
               }
             case ServiceControllerStatus.StopPending:
               {
-                sc.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(100000000));
+                sc.WaitForStatus(ServiceControllerStatus.Stopped, _serviceStatusTimeout);
                 // Start is only valid from Stopped, so the pending stop is waited out first.
                 sc.Start();
                 serviceControllerStatusChanged = true;
@@ -165,9 +273,11 @@
           {
             // Waits up to 10 seconds again after a Start or Continue request before DoExecute
             // waits for readiness.
-            sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(100000000));
-          }
-        }
+            sc.WaitForStatus(ServiceControllerStatus.Running, _serviceStatusTimeout);
+          }
+        }
+
+        return bCanRestart;
       }
     }
   }
